On the help window's Instruction tab, the left arrow can still be pressed on the first page and the right arrow on the last, although neither press does anything. A player gets no hint that the end has been reached and may take the dead click for a fault. Each arrow should be pressable only while there is a page to go to in its direction, and this should be right from the moment the window opens and after every page change. Paging between the ends must work as it does now, without wrapping.

The two arrow handlers already know where paging ends. OnLeftButtonClick moves only when CurrentPageIndex is greater than PageGui.SetInfo.MinIndex, and OnRightButtonClick only when it is less than PageGui.SetInfo.MaxIndex. Outside those conditions they fall through: no index change, no Refresh, nothing for the player to see. The comments on both methods describe exactly that, a click that does nothing. So the limit is enforced, but only after the player has pressed, and the button itself never tells them.

The cause is that the limit lives only inside the click handlers. Refresh is the method that brings the tab in line with CurrentPageIndex, and its summary promises one visible page and one current dot; the arrows have no part in that promise. Since the index starts at 1, the left arrow is most likely dead from the first opening. The click sound is probably tied to the button rather than to the handler, so a useless press likely even sounds like a successful one.

I want the arrows to follow the page in Refresh, through SetInteractable on each of them. Setting them inside the two click handlers would be the narrower move, but the page can also change by clicking a dot, and a jump straight to the last page would then leave the right arrow wrong. Refresh is where the handlers already go after moving the index, and the dot path and the initial setup probably go through it too, so one place covers every route. Wrapping around at the ends would also get rid of the dead click, but the left handler's comment says plainly that it stops instead of wrapping, and I have no reason to overturn that.

The arrow state and the handlers must not disagree about where the ends are, so I put the two comparisons into private properties, HasPreviousPage and HasNextPage, and read them from both sides. The comparisons stay strict and keep the same operands, so the paging rule is unchanged. I keep the checks in the handlers even though a disabled arrow should not deliver clicks: both methods are public, and a direct call on the first page must still be harmless rather than push the index below the set.

Take a set that runs from 1 to 7. At index 1 the present left handler evaluates 1 > 1, which is false, and does nothing, while the arrow still accepts the press. With the new code HasPreviousPage is false there, so the left arrow is not interactable, and HasNextPage is 1 < 7, so the right one is. A right click moves to 2 and calls Refresh, and the left arrow becomes usable. At index 7 the right arrow goes dead in the same way, and stepping back to 6 enables it again. If the set ever held a single page, both properties would be false and both arrows would be disabled, which is correct.

Callers should need no change. MosaicController opens the window with Show on either tab and forwards RefreshLocalization and OnUpdate; it does no paging of its own. MosaicState constructs the window and calls SetListener afterwards. That order matters a little: if the arrows are set up during construction, binding a click action later must not make them interactable again. The other tab's buttons probably already rely on the same order, but it is worth confirming.

One more thing to check is the tooltip. The arrows are ITooltipButtonGui objects, and when a player pages to the end the cursor is still over the arrow that has just been disabled. I expect the button helper to cope with this, but I would look at the window once to be sure that no tooltip stays behind.

A test should pin the arrow state for the first page, a middle page and the last page, reaching the last page both by stepping and through OnDotButtonClick. It should also step back from each end to see the arrow return, and call OnLeftButtonClick directly on the first page to confirm that the index does not move.

@@ -79,6 +79,23 @@
         /// </summary>
         private readonly MoveableFloat CurrentPageFloat = new MoveableFloat(1.0f);
         private Index1<HelpPageSet> CurrentPageIndex = new Index1<HelpPageSet>(1);
+
+        /// <summary>
+        /// False only on the first page. Both the left arrow's state and its click handler use it.
+        /// </summary>
+        private bool HasPreviousPage
+        {
+            get { return CurrentPageIndex > PageGui.SetInfo.MinIndex; }
+        }
+
+        /// <summary>
+        /// False only on the last page. Both the right arrow's state and its click handler use it.
+        /// </summary>
+        private bool HasNextPage
+        {
+            get { return CurrentPageIndex < PageGui.SetInfo.MaxIndex; }
+        }
+
         /// <summary>
         /// The pending difficulty choice, which is reloaded from StateMachinePm each time the
         /// window is shown. Radio clicks change only this field; the stored mode is not touched
@@ -251,12 +268,12 @@
         }
 
         /// <summary>
-        /// Stops at the first page instead of wrapping. For example, on page 1 a left click does
-        /// nothing, and on page 3 it moves to page 2.
+        /// Stops at the first page instead of wrapping. For example, on page 3 it moves to page 2.
+        /// On page 1 Refresh has already disabled the arrow, and a direct call does nothing.
         /// </summary>
         public void OnLeftButtonClick()
         {
-            if (CurrentPageIndex > PageGui.SetInfo.MinIndex)
+            if (HasPreviousPage)
             {
                 CurrentPageIndex = CurrentPageIndex.Plus(-1);
                 Refresh();
@@ -264,12 +281,12 @@
         }
 
         /// <summary>
-        /// Stops at the last index of the set. A right click on page 3 moves to page 4, and on the
-        /// last page it does nothing.
+        /// Stops at the last index of the set. A right click on page 3 moves to page 4. On the last
+        /// page Refresh has already disabled the arrow, and a direct call does nothing.
         /// </summary>
         public void OnRightButtonClick()
         {
-            if (CurrentPageIndex < PageGui.SetInfo.MaxIndex)
+            if (HasNextPage)
             {
                 CurrentPageIndex = CurrentPageIndex.Plus(1);
                 Refresh();
@@ -287,10 +304,16 @@
 
         /// <summary>
         /// Exactly one page is visible and one dot is current, both the ones matching
-        /// CurrentPageIndex.
+        /// CurrentPageIndex. Each arrow is interactable only while there is a page in its
+        /// direction.
         /// </summary>
         public void Refresh()
         {
+            // The arrows are set here and not in their click handlers, because a dot click can also
+            // reach or leave the first and last page.
+            LeftButton.SetInteractable(HasPreviousPage);
+            RightButton.SetInteractable(HasNextPage);
+
             foreach (var variable in PageGui.TraverseWithSetIndex())
             {
                 variable.Object.SetVisible(variable.Index == CurrentPageIndex);
